The base-appearance holder is meant to let callers handle its seven parts generically, but it only goes halfway. A caller cannot ask which parts it covers, cannot tell an uncovered part from a stored id of 0, and learns nothing after filling it from a message or setting one part, so everything has to be refreshed or compared by hand. Let callers list the covered parts, check whether a given part is covered, and find out which parts a fill or a single write actually changed. Stored ids, null-message handling and existing calls must keep working as today.

The header comment says getNum and setNum exist so that callers can handle parts generically. That holds only for a caller who already knows which values of Pk2Proto.Part belong to the base appearance. The set is implied by the fields and by the assignments in copyFromProto, yet nothing offers it to the outside. Anyone who wants to loop over the parts has to write the seven names out again.

The second gap is the ambiguity that getNum's own comment admits: a part outside the seven returns 0, and so does a covered part whose id is 0. EquipManager compares getNum's result with an id to decide whether something is in use. For an uncovered part and an id of 0, that comparison comes out true. I don't want to alter the 0, because existing comparisons rest on it, but there should be a way to ask the question that removes the doubt.

The third gap is silence after a write. copyFromProto overwrites all seven fields and returns nothing, and setNum returns nothing whether it stored a new id, stored the same id again or ignored the part. Code that redraws only the piece that moved has to read the old ids beforehand and compare them itself. This class holds both the old and the new value at the moment of writing, so it is the natural place to answer.

So I add one list of covered parts, a public method that returns it, a method that says whether a part is in it, and results on the two writing methods. setNum returns a bool that is true when the stored id differs afterwards. copyFromProto returns a List of the parts it changed. Both used to be void, and the callers I know of, in EquipManager and HeadSculpture, call them as plain statements, so they compile as they are and simply discard the result. Anything built separately against the void signatures would need rebuilding, which is probably no concern for a client compiled as a whole.

For setNum I considered giving every case its own comparison, or passing each field by reference to a helper. Either would touch all the cases for the sake of one answer. Reading getNum(part) before the switch and comparing it again afterwards gives the same result and leaves the cases alone. It also treats uncovered parts properly without a special branch: getNum gives 0 both times, so the method returns false.

copyFromProto can then go through setNum for each part, using a small private helper that adds the part to the result when the write changed something. The pairing of message property to part is written out in full: HairDecorate feeds the field hair_num, as it does now, and FaceTattoo feeds face_tattoo_num. The message properties are read in the same order as before. The cost is a few switch lookups and one list per call, which is small for something done when an appearance arrives, not on every frame.

Take an instance with hair_num 3, beard_num 0 and five other ids, and a message that agrees with it except that HairDecorate is 5. At present copyFromProto leaves hair_num at 5 and the caller knows nothing more. With the new lines hair_num is still 5, and the returned list holds exactly one entry, Pk2Proto.Part.HairDecorate. Calling setNum with Beard and 0 on that same instance stores 0 over 0 as it does today, and now returns false; calling it with Beard and 7 stores 7 and returns true.

A null message is the edge case to protect. It leaves the current values unchanged, and that stays so. The result in that case is an empty list, not null, so a caller can loop over it without checking, and an empty list truthfully says that no part moved. It does mean a null message and an identical message look the same from the result, which I accept because the effect on the stored ids is the same too.

Another case needs care by whoever uses the result. A new instance starts with zeros, so the first fill reports only the parts whose incoming id is not 0. That is correct as a report of change, but it is not a list of everything that needs drawing for the first time; for that a caller should loop over the covered parts. Likewise, EquipManager also writes some of the fields directly when it picks random looks, and such writes pass no method, so nothing reports them. The fields are public and serialized, and I leave them that way.

The class is marked Serializable, so I keep the shared list out of its visible data. A static field is not part of what Unity serializes, but a general serializer that walks public fields could pick up a public static one. Making the field private and handing it out through a method avoids the question. It is a ReadOnlyCollection, so a caller cannot alter the shared set by accident, as would be possible with a bare array.

The check for a covered part loops over that same list instead of adding another switch, which keeps the new question and the new listing from disagreeing. The list still has to match the cases in getNum and setNum, though. If an eighth part is ever added, it needs a field, a place in both switches, the message mapping and an entry in the list. A comment beside the list says that it must match, since nothing in the language enforces it.

Tests should pin that agreement first: for every listed part, setNum with a fresh nonzero id returns true, getNum then gives that id, and a repeat of the same call returns false. An uncovered part should give false from both the check and setNum, and 0 from getNum. For copyFromProto, I would cover a null message, a message equal to the stored ids, one with a single difference, and one with all seven different, where the result should follow the order of the list. The comments on getNum and setNum, and the header, also need wording that reflects the new answers.

@@ -2,10 +2,13 @@
  * Serializable client-side mirror of Pk2Proto.UsingBaseAppearance that holds the chosen id for
  * each of the seven base-appearance parts. copyFromProto fills it from a message, ToProto builds a
  * new message from it, and getNum and setNum read or write the one field selected by a Part, so
- * callers can handle parts generically.
+ * callers can handle parts generically. getBaseParts lists the seven parts, isBasePart tells
+ * whether a Part is one of them, and copyFromProto and setNum report what they changed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 [Serializable]
 public class UsingBaseAppearance
@@ -22,25 +25,43 @@
     public uint beard_num;
     public uint face_tattoo_num;
 
-    public void copyFromProto(Pk2Proto.UsingBaseAppearance usingBaseAppearance)
+    // Must match the cases in getNum and setNum. Private, so that it never counts as serialized data.
+    private static readonly ReadOnlyCollection<Pk2Proto.Part> baseParts = Array.AsReadOnly(new Pk2Proto.Part[]
     {
+        Pk2Proto.Part.SkinColor,
+        Pk2Proto.Part.HairDecorate,
+        Pk2Proto.Part.Eyes,
+        Pk2Proto.Part.EyesDecorate,
+        Pk2Proto.Part.Mouth,
+        Pk2Proto.Part.Beard,
+        Pk2Proto.Part.FaceTattoo
+    });
+
+    /// <summary>
+    /// Returns the parts whose id differs from before the call, in the order of getBaseParts. The
+    /// list is empty, never null, when nothing changed.
+    /// </summary>
+    public List<Pk2Proto.Part> copyFromProto(Pk2Proto.UsingBaseAppearance usingBaseAppearance)
+    {
+        var changedParts = new List<Pk2Proto.Part>();
         // A null message leaves the current values unchanged rather than resetting them.
         if (usingBaseAppearance == null)
         {
-            return;
+            return changedParts;
         }
-        skinColor_num = usingBaseAppearance.SkinColor;
-        hair_num = usingBaseAppearance.HairDecorate;
-        eyes_num = usingBaseAppearance.Eyes;
-        eyesDecorate_num = usingBaseAppearance.EyesDecorate;
-        mouth_num = usingBaseAppearance.Mouth;
-        beard_num = usingBaseAppearance.Beard;
-        face_tattoo_num = usingBaseAppearance.FaceTattoo;
+        replaceNum(Pk2Proto.Part.SkinColor, usingBaseAppearance.SkinColor, changedParts);
+        replaceNum(Pk2Proto.Part.HairDecorate, usingBaseAppearance.HairDecorate, changedParts);
+        replaceNum(Pk2Proto.Part.Eyes, usingBaseAppearance.Eyes, changedParts);
+        replaceNum(Pk2Proto.Part.EyesDecorate, usingBaseAppearance.EyesDecorate, changedParts);
+        replaceNum(Pk2Proto.Part.Mouth, usingBaseAppearance.Mouth, changedParts);
+        replaceNum(Pk2Proto.Part.Beard, usingBaseAppearance.Beard, changedParts);
+        replaceNum(Pk2Proto.Part.FaceTattoo, usingBaseAppearance.FaceTattoo, changedParts);
+        return changedParts;
     }
 
     /// <summary>
-    /// Only the seven base-appearance parts are mapped. Any other part returns 0, which cannot be
-    /// told apart from a stored 0.
+    /// Only the seven base-appearance parts are mapped. Any other part returns 0, which looks the
+    /// same as a stored 0; isBasePart tells the two apart.
     /// </summary>
     public uint getNum(Pk2Proto.Part part)
     {
@@ -71,9 +92,11 @@
     }
     /// <summary>
     /// Writes to a part outside the seven base-appearance parts are ignored without error.
+    /// Returns true only if the stored id is different after the call.
     /// </summary>
-    public void setNum(Pk2Proto.Part part, uint replacedId)
+    public bool setNum(Pk2Proto.Part part, uint replacedId)
     {
+        uint previousId = getNum(part);
         switch (part)
         {
             case Pk2Proto.Part.SkinColor:
@@ -98,6 +121,7 @@
                 face_tattoo_num = replacedId;
                 break;
         }
+        return getNum(part) != previousId;
     }
 
     /// <summary>
@@ -117,4 +141,32 @@
             FaceTattoo = face_tattoo_num
         };
     }
+
+    /// <summary>
+    /// The seven parts that getNum and setNum map, as a shared read-only list.
+    /// </summary>
+    public static ReadOnlyCollection<Pk2Proto.Part> getBaseParts()
+    {
+        return baseParts;
+    }
+
+    public static bool isBasePart(Pk2Proto.Part part)
+    {
+        for (int i = 0; i < baseParts.Count; i++)
+        {
+            if (baseParts[i] == part)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void replaceNum(Pk2Proto.Part part, uint replacedId, List<Pk2Proto.Part> changedParts)
+    {
+        if (setNum(part, replacedId))
+        {
+            changedParts.Add(part);
+        }
+    }
 }
